The extras options screen has no way to go back to the default settings. A player who has changed several toggles and dropdowns must remember what each one used to be. The defaults exist only as the fallback values used when a key is missing. Add a confirmed "restore defaults" action, in English and Portuguese like the collision warning. It should reset every control to those same fallback values while keeping the locked controls locked, and store nothing until the player leaves. The simple night-light dropdown should follow the ambient option actually shown, not the stored one.

Right now Awake is one long block with two jobs. First it copies each stored preference into its control with CyveviaPrefs.GetInt, giving each key an inline fallback: 1 for tipoAntiAliasing, graficosMaisSimples and suavizarAceleracao, and 0 for everything else. Then it forces bloom and preload off, pins dropAmbiente to 0 and locks dropAmbiente and dropAntiAliasing. Those inline fallbacks are in effect the game's defaults, because they are what a fresh install shows. But they are only reachable when the key has never been written, and once clicouVoltar runs every key has been written.

So a player who wants to undo their experiments has no route back from this screen. They have to know, for example, that "suavizarAceleracao" defaults to on while "usarFreioProgressivo" defaults to off, and that the sky ambient colour toggle defaults to off because its key is stored inverted with a fallback of 1. Nothing in the UI tells them that.

The feature I want is a button-driven action that resets every control to its default, with the same locks applied afterwards. It does not save anything by itself. Leaving the screen through clicouVoltar, either with the back button or with Escape in Update, already writes every control back, so the restored values get stored the normal way. If the player restores and then changes their mind, they can still adjust controls before leaving. That keeps the single write path the file already has.

The most important design point is where the default values live. I could write a second method that assigns 1 to dropAntiAliasing, true to suavizarAceleracao and so on. But that duplicates every fallback literal in Awake, and the two copies would drift the first time someone changes one. So the read section of Awake moves into a method that takes a flag meaning "ignore what is stored". A small reader returns the given default when the flag is set and CyveviaPrefs.GetInt(chave, padrao) otherwise. Every former GetInt call goes through that reader with the same key and the same fallback. Opening the screen with nothing stored and restoring defaults then agree by construction, and the inverted comparison for graficosMaisSimples is written only once.

I also considered a table of key, control, default and inversion entries, shared by Awake and clicouVoltar. That would shrink the eight if/else blocks in clicouVoltar. It is a much larger rewrite of the save path, though, and the save path is not the problem here. The reader-with-a-flag approach touches only the load side, which is the side the defaults belong to.

The forced overrides become their own method, called right after loading in both Awake and the restore path. Without that, restoring would set usarPreload from its default rather than forcing it off. Worse, it would set dropAmbiente from a default that happens to be 0 today but need not stay 0, undoing the pin. Running the locks after every load means neither a stored value nor a default can get past them. The bloom toggle's gameObject.SetActive(false) runs again on restore, which is harmless on an already inactive object.

While separating those two phases I noticed an ordering quirk. The present Awake sets dropLuzNoturnaSimples.interactable from dropAmbiente.value in the middle of loading, before the override pins dropAmbiente to 0. Take a stored tipoAmbiente of 2 as an example. The present lines set dropAmbiente to 2, compute the night-light dropdown as not interactable, and then force dropAmbiente to 0. The screen shows ambient option 0 next to a locked night-light dropdown, unless some listener on the ambient dropdown happens to recompute it, which probably exists but still has to be checked. With the new lines the mid-load assignment goes away. The locking method ends by calling AtualizaDropLuzNoturnaSimples, so the night-light dropdown follows the ambient value that is actually shown and saved. In the same example it becomes interactable. That is a visible difference for anyone with a non-zero stored ambient, and it is the behaviour the comment on AtualizaDropLuzNoturnaSimples already describes.

Restoring is destructive enough to deserve a confirmation, and the file already has a pattern for that: AvisoColisao shows an EasyMessageBox in English when "idioma" is exactly "en-US" and in Portuguese otherwise. I reuse the same long argument list in the same positions. The first button closes with a null callback and means cancel. The second button carries the lambda that performs the reset, just as "Disable it" carries the lambda that turns collision off. Keeping Buttons.Button1 as the highlighted choice means the safe option is the default one. The language check uses the same GetString call with the same "en-US" default, so the confirmation is in the same language as the warning.

There is an interaction with the collision warning that I checked. The restore path sets ativarColisao.isOn, which probably triggers AvisoColisao through the toggle's listener, since the scene wiring binds ativarColisao to it. The default for temColisao is 0, so the toggle ends up off. AvisoColisao requires ativarColisao.isOn in both branches, so no warning appears even though podeMostrarMsgs is long since true. At Awake, podeMostrarMsgs is still false, so loading stays silent as it does now.

A concrete restore example: suppose the stored values are temColisao 1, suavizarAceleracao 0, graficosMaisSimples 0 and configAICarros 2. After opening, collision is on, smoothing is off, the sky ambient colour toggle is on, and the cars dropdown shows index 2. After confirming the restore, collision is off because 0 == 1 is false. Smoothing is on because 1 == 1. The sky toggle is off because the inverted check 1 == 0 is false. The cars dropdown is back at index 0. Leaving then writes temColisao 0, suavizarAceleracao 1, graficosMaisSimples 1 and configAICarros 0. Cancelling the box leaves all four exactly as they were.

Edge cases: opening with no stored keys must look exactly as before, and it does, because the reader falls through to GetInt with the identical fallback. Everything else callers rely on is unchanged. The public fields, clicouVoltar, AvisoColisao, AtualizaDropLuzNoturnaSimples and Update keep their names and behaviour, and the key names and stored encodings are untouched, so saved data written by older builds reads the same. The new public entry point needs a button in the scene wired to it by name, which is why it follows the clicouVoltar naming.

Some comments need mending. The header describes Awake as the only loader and has to mention the restore action. The inverted-mapping comment in clicouVoltar says Awake reads the key with default 1; that stays true through the shared loader, but it should say that restoring uses the same default. The override comment mentions only stored values and now covers defaults too.

A test should pin down three things. With no keys stored, the controls after Awake match what they are today. After a confirmed restore, every control matches that no-key state, with bloom and preload off and locked and dropAmbiente at 0 and locked. With a non-zero stored tipoAmbiente, dropLuzNoturnaSimples is interactable after Awake. A further check should confirm that nothing reaches CyveviaPrefs until clicouVoltar runs.

@@ -1,7 +1,9 @@
 /*
  * Shows an options screen that mirrors stored preferences in dropdowns and toggles. Awake copies
  * each stored value into its control and then forces a few controls to fixed values and locks
- * them. clicouVoltar writes every control back, saves and returns to scene 0. Toggles map to 1 and
+ * them. clicouRestaurarPadroes asks for confirmation and then puts every control back on the value
+ * used when its key is missing, applying the same locks; nothing is stored until the player leaves.
+ * clicouVoltar writes every control back, saves and returns to scene 0. Toggles map to 1 and
  * 0, except the sky ambient colour toggle, whose key is stored inverted. A flag set one second
  * after Start gates the collision warning, so the warning cannot appear while controls are still
  * being restored.
@@ -49,7 +51,8 @@
     {
 
         // The mapping is inverted: toggle on writes graficosMaisSimples = 0 and off writes 1.
-        // Awake reads the key with default 1, so the toggle starts off when nothing is stored.
+        // Awake reads the key with default 1, so the toggle starts off when nothing is stored, and
+        // restoring defaults uses that same 1 and also turns it off.
         if (usarCorAmbienteDoCeu.isOn)
         {
             CyveviaPrefs.SetInt("graficosMaisSimples", 0);
@@ -160,44 +163,94 @@
         }
     }
 
+    public void clicouRestaurarPadroes()
+    {
+        // The second button restores the defaults; the first one only closes the box and leaves
+        // every control as it is.
+        if (CyveviaPrefs.GetString("idioma", "en-US").Equals("en-US"))
+        {
+            EasyMessageBox.Show("Restore every option on this screen to its default value? The change is only stored when you leave this screen.", null, null, null, false, null, "Cancel", null, null, "Restore defaults", () => { RestauraPadroes(); }, null, null, null, null, null, false, null, null, null, Buttons.Button1, InAnimationTypes.Popup, null, null, OutAnimationTypes.None, null, MessageLayout.Horizontal, MultipleCallBehaviours.ShowNewInstance, DragTypes.TitleOnly);
+        }
+        else
+        {
+            EasyMessageBox.Show("Restaurar todas as opções desta tela para o valor padrão? A mudança só é gravada quando você sair desta tela.", null, null, null, false, null, "Cancelar", null, null, "Restaurar padrões", () => { RestauraPadroes(); }, null, null, null, null, null, false, null, null, null, Buttons.Button1, InAnimationTypes.Popup, null, null, OutAnimationTypes.None, null, MessageLayout.Horizontal, MultipleCallBehaviours.ShowNewInstance, DragTypes.TitleOnly);
+        }
+    }
+
+    private void RestauraPadroes()
+    {
+        CarregaValores(true);
+        AplicaRestricoes();
+    }
+
     public void AtualizaDropLuzNoturnaSimples()
     {
         // The simple night-light dropdown is usable only while the ambient dropdown is on its
-        // first option, index 0.
+        // first option, index 0. AplicaRestricoes calls this after pinning the ambient dropdown.
         dropLuzNoturnaSimples.interactable = (dropAmbiente.value == 0);
     }
 
     
     void Awake()
     {
+        CarregaValores(false);
+        AplicaRestricoes();
+    }
+
+    /// <summary>
+    /// Returns the stored value of chave, or padrao when the key is missing. When usarPadroes is
+    /// true the stored value is ignored and padrao is returned, which is how defaults are restored.
+    /// </summary>
+    private int LePreferencia(string chave, int padrao, bool usarPadroes)
+    {
+        if (usarPadroes)
+        {
+            return padrao;
+        }
+        return CyveviaPrefs.GetInt(chave, padrao);
+    }
+
+    /// <summary>
+    /// Copies every stored value, or every default when usarPadroes is true, into its control.
+    /// The defaults below are the only place they are written down, so opening the screen with no
+    /// stored keys and restoring defaults always agree.
+    /// </summary>
+    private void CarregaValores(bool usarPadroes)
+    {
         // Missing keys fall back to option 1 for anti-aliasing and to option 0 for the other
         // dropdowns.
-        dropAntiAliasing.value = CyveviaPrefs.GetInt("tipoAntiAliasing", 1);
-
-        dropPassageiros.value = CyveviaPrefs.GetInt("tiposPassageirosAUsar", 0);
-
-        dropCarros.value = CyveviaPrefs.GetInt("configAICarros", 0);
-        dropOnibus.value = CyveviaPrefs.GetInt("configAIBuses", 0);
-
-        dropAmbiente.value = CyveviaPrefs.GetInt("tipoAmbiente", 0);
-
-        dropLuzNoturnaSimples.value = CyveviaPrefs.GetInt("modoNoiteSimples", 0);
-        dropLuzNoturnaSimples.interactable = (dropAmbiente.value == 0);
-
-        dropEfeitos.value = CyveviaPrefs.GetInt("usarEfeitos", 0);
+        dropAntiAliasing.value = LePreferencia("tipoAntiAliasing", 1, usarPadroes);
+
+        dropPassageiros.value = LePreferencia("tiposPassageirosAUsar", 0, usarPadroes);
+
+        dropCarros.value = LePreferencia("configAICarros", 0, usarPadroes);
+        dropOnibus.value = LePreferencia("configAIBuses", 0, usarPadroes);
+
+        dropAmbiente.value = LePreferencia("tipoAmbiente", 0, usarPadroes);
+
+        dropLuzNoturnaSimples.value = LePreferencia("modoNoiteSimples", 0, usarPadroes);
+
+        dropEfeitos.value = LePreferencia("usarEfeitos", 0, usarPadroes);
 
         // A stored 0 means on for this toggle, matching the inverted write in clicouVoltar.
-        usarCorAmbienteDoCeu.isOn = (CyveviaPrefs.GetInt("graficosMaisSimples", 1) == 0);
-        usarDetalhesExtras.isOn = (CyveviaPrefs.GetInt("usarDetalhesExtras1", 0) == 1);
-        usarAceleradorProgressivo.isOn = (CyveviaPrefs.GetInt("usarAceleradorProgressivo", 0) == 1);
-        usarFreioProgressivo.isOn = (CyveviaPrefs.GetInt("usarFreioProgressivo", 0) == 1);
-        suavizarAceleracao.isOn = (CyveviaPrefs.GetInt("suavizarAceleracao", 1) == 1);
-        usarPreload.isOn = (CyveviaPrefs.GetInt("usarPreload", 0) == 1);
-        ativarColisao.isOn = (CyveviaPrefs.GetInt("temColisao", 0) == 1);
-        usarBloomGlaresFlares.isOn = (CyveviaPrefs.GetInt("usarAmpBloom", 0) == 1);
-
-        // These overrides run after the stored values are applied, so the bloom and preload
-        // toggles always open off. Leaving the screen then writes 0 for usarAmpBloom and
+        usarCorAmbienteDoCeu.isOn = (LePreferencia("graficosMaisSimples", 1, usarPadroes) == 0);
+        usarDetalhesExtras.isOn = (LePreferencia("usarDetalhesExtras1", 0, usarPadroes) == 1);
+        usarAceleradorProgressivo.isOn = (LePreferencia("usarAceleradorProgressivo", 0, usarPadroes) == 1);
+        usarFreioProgressivo.isOn = (LePreferencia("usarFreioProgressivo", 0, usarPadroes) == 1);
+        suavizarAceleracao.isOn = (LePreferencia("suavizarAceleracao", 1, usarPadroes) == 1);
+        usarPreload.isOn = (LePreferencia("usarPreload", 0, usarPadroes) == 1);
+        ativarColisao.isOn = (LePreferencia("temColisao", 0, usarPadroes) == 1);
+        usarBloomGlaresFlares.isOn = (LePreferencia("usarAmpBloom", 0, usarPadroes) == 1);
+    }
+
+    /// <summary>
+    /// Forces a few controls to fixed values and locks them. Runs after CarregaValores both in
+    /// Awake and when defaults are restored, so neither a stored value nor a default can undo it.
+    /// </summary>
+    private void AplicaRestricoes()
+    {
+        // These overrides run after the stored or default values are applied, so the bloom and
+        // preload toggles always stay off. Leaving the screen then writes 0 for usarAmpBloom and
         // usarPreload, and the bloom control is also hidden.
         usarBloomGlaresFlares.isOn = false;
         usarBloomGlaresFlares.interactable = false;
@@ -214,6 +267,10 @@
         dropAmbiente.interactable = false;
 
         dropAntiAliasing.interactable = false;
+
+        // Updated only now, after the ambient dropdown is pinned, so the night-light dropdown
+        // follows the option that is shown and saved rather than the stored one.
+        AtualizaDropLuzNoturnaSimples();
     }
     
 }
